Resetting or checking a range of packed counters costs far more than it should. Clearing ids 1 to num reads the stored array again for every id and writes the record once for every counter that held something, so one reset turns into a string of record writes. The emptiness check also reads the array again per id, and setting a single counter reads it twice. We want a range reset to read the record once and write it at most once, and not at all when nothing was set. Stored values, layout and clamping must stay exactly as they are.

Clear walks ids 1 to num, calls Get for each, and calls Set for each one that is not 0. Each of those calls is complete in itself: Get goes through GetWord, which asks the owner for the array, and Set goes through GetWord and then SetWord, which asks for the array a second time and ends in owner.Set. Nothing is carried from one id to the next, so the cost of a reset grows with the number of counters when it could be one read and one write.

The cause is that the only helpers that fetch or store the words take an owner and a word index. GetWord and SetWord each hide the fetch, and SetWord hides the store as well, so any operation that changes more than one counter has to pay for both again and again. I want reading the words, changing a word and storing the words to be three separate steps, with the operations deciding how often each one happens.

A concrete case: 8-bit counters in 64-bit words, so eight share a word, with id 1 holding 5, id 3 holding 7 and id 9 holding 2. The stored words are 117441792 and 512. Clear with num 9 currently fetches the array nine times for the checks and twice more for each of the three counters it resets, fifteen fetches in all, and calls owner.Set three times. With the steps separated it fetches once, zeroes the three counters in the array it holds, and calls owner.Set once. Both ways end with the words 0 and 0.

The writes matter more than the reads. The owner is a DDirtyObject, so owner.Set probably marks the key as changed and may notify something each time; that still has to be checked. If so, a reset of three counters is announced three times today, with the first two announcements describing a half-reset record. Afterwards it is announced once, in its final state. That is the one difference a caller can observe, and it is the one being asked for. The legion record resets its donation counters and its shop counters through Clear with a maximum id, which is exactly the pattern that gains.

When every counter in the range is already 0, Clear makes no write today, and that has to survive. I keep a changed flag that becomes true only when a counter that held something is zeroed, and store the words only if it is set. A reset of an untouched record therefore still leaves it alone and creates no array where there was none.

IsEmpty has the same shape without the writes. For nine ids that all hold 0 it fetches the array nine times before answering true; reading the words up front brings that down to one. It still returns false at the first counter that is not 0, so the answer is the same for every input. Set benefits too: it needs the old word and then the array to place the new word in, and both can come from the same read.

For the shape of the helpers, Word already takes an int array and a long array side by side, with one of them null depending on the word size. I follow that: ReadWords hands out both, SetWord takes both by reference, and WriteWords stores whichever applies. Converting 32-bit words to a long array would make the loops look simpler, but it would copy the array on each read and again on each store, which is a poor trade in something meant to cut work. Passing the pair along is slightly wordy but allocates nothing extra.

SetWord needs its parameters by reference because it may replace the array. When the index lies past the end it resizes, and when the record has no array yet it starts from an empty one, as it does now. Take 8-bit counters in 64-bit words again, an empty record, and id 10 set to 3: the index is 1 and the shift is 16, so the result is the two words 0 and 196608. That comes out the same before and after, with one fetch in place of two.

The masking and shifting that places a value in its word moves out of Set into Pack, the counterpart of Unpack, since Clear now needs it as well. The expression itself is unchanged, and the clamp stays in Set ahead of it, so 300 given to an 8-bit counter is still stored as 255. Clear passes 0 and needs no clamp.

I considered clearing whole words with a mask covering the range. It would save a few loop steps, but the first word also holds id 0, which is outside the range, and the last word can hold ids beyond num, so both ends need special masks. Going id by id over words already in memory is cheap, and it leaves those neighbours alone without any extra reasoning: if id 0 held 4 in the example above, the first word ends as 4, just as it does today.

Set keeps storing unconditionally, even when the value equals the one already held. Skipping that would be another visible change, and someone may rely on a plain Set always reaching the owner. I leave it alone. The signatures of Set, Clear and IsEmpty stay as they are too, so the descriptors declared across the program need no attention, and records saved earlier read back as before.

Tests should pin the results first: after Clear the range reads 0, while id 0 and the id just past num keep their values, for both word sizes and with a range that spans two words. Then the writes: if the record offers a way to count or observe changes, a Clear over several non-zero counters should produce exactly one, and a Clear over an empty range none. A Set far past the stored end, followed by reading that id and a lower one, covers the resizing.

@@ -49,12 +49,19 @@
 
         private int Unpack(long word, int id) => (int)((word >> (id % PerWord * m_Bits)) & MaxValue);
 
+        private long Pack(long word, int id, int value)
+        {
+            int shift = id % PerWord * m_Bits;
+            return (word & ~((long)MaxValue << shift)) | ((long)value << shift);
+        }
+
         public void Set(DDirtyObject owner, int id, int value)
         {
             value = System.Math.Clamp(value, 0, MaxValue);
-            int shift = id % PerWord * m_Bits;
-            long word = GetWord(owner, id / PerWord);
-            SetWord(owner, id / PerWord, (word & ~((long)MaxValue << shift)) | ((long)value << shift));
+            int index = id / PerWord;
+            ReadWords(owner, out int[] ints, out long[] longs);
+            SetWord(ref ints, ref longs, index, Pack(Word(ints, longs, index), id, value));
+            WriteWords(owner, ints, longs);
         }
 
         public void Add(DDirtyObject owner, int id, int value) => Set(owner, id, Get(owner, id) + value);
@@ -62,13 +69,23 @@
         public void Sub(DDirtyObject owner, int id, int value) => Set(owner, id, Get(owner, id) - value);
 
         /// <summary>
-        /// Sets the values of ids 1 to num back to 0.
+        /// Sets the values of ids 1 to num back to 0. The record is written once for the whole
+        /// range, and not at all when they all hold 0 already.
         /// </summary>
         public void Clear(DDirtyObject owner, int num)
         {
+            ReadWords(owner, out int[] ints, out long[] longs);
+            bool changed = false;
             for (int id = 1; id <= num; ++id)
-                if (Get(owner, id) != 0)
-                    Set(owner, id, 0);
+            {
+                long word = Word(ints, longs, id / PerWord);
+                if (Unpack(word, id) == 0)
+                    continue;
+                SetWord(ref ints, ref longs, id / PerWord, Pack(word, id, 0));
+                changed = true;
+            }
+            if (changed)
+                WriteWords(owner, ints, longs);
         }
 
         /// <summary>
@@ -76,15 +93,38 @@
         /// </summary>
         public bool IsEmpty(DDirtyObject owner, int num)
         {
+            ReadWords(owner, out int[] ints, out long[] longs);
             for (int id = 1; id <= num; ++id)
-                if (Get(owner, id) != 0)
+                if (Unpack(Word(ints, longs, id / PerWord), id) != 0)
                     return false;
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored words of a record: ints for 32-bit words, longs for 64-bit words. The
+        /// other one is null, and so are both when nothing is stored.
+        /// </summary>
+        private void ReadWords(DDirtyObject owner, out int[] ints, out long[] longs)
+        {
+            ints = m_WordBits == 32 ? owner.GetIntArray(m_Key) : null;
+            longs = m_WordBits == 32 ? null : owner.GetLongArray(m_Key);
+        }
+
+        /// <summary>
+        /// Stores the words got from ReadWords back into the record.
+        /// </summary>
+        private void WriteWords(DDirtyObject owner, int[] ints, long[] longs)
+        {
+            if (m_WordBits == 32)
+                owner.Set(m_Key, ints);
+            else
+                owner.Set(m_Key, longs);
+        }
+
         private long GetWord(DDirtyObject owner, int index)
         {
-            return m_WordBits == 32 ? Word(owner.GetIntArray(m_Key), null, index) : Word(null, owner.GetLongArray(m_Key), index);
+            ReadWords(owner, out int[] ints, out long[] longs);
+            return Word(ints, longs, index);
         }
 
         /// <summary>
@@ -97,22 +137,24 @@
             return longs != null && index < longs.Length ? longs[index] : 0;
         }
 
-        private void SetWord(DDirtyObject owner, int index, long value)
+        /// <summary>
+        /// Puts value into the word at index, making room when it lies past the end. The record is
+        /// not written until WriteWords.
+        /// </summary>
+        private void SetWord(ref int[] ints, ref long[] longs, int index, long value)
         {
             if (m_WordBits == 32)
             {
-                int[] words = owner.GetIntArray(m_Key) ?? new int[0];
-                if (index >= words.Length)
-                    System.Array.Resize(ref words, index + 1);
-                words[index] = (int)value;
-                owner.Set(m_Key, words);
+                ints = ints ?? new int[0];
+                if (index >= ints.Length)
+                    System.Array.Resize(ref ints, index + 1);
+                ints[index] = (int)value;
                 return;
             }
-            long[] longs = owner.GetLongArray(m_Key) ?? new long[0];
+            longs = longs ?? new long[0];
             if (index >= longs.Length)
                 System.Array.Resize(ref longs, index + 1);
             longs[index] = value;
-            owner.Set(m_Key, longs);
         }
     }
 }
